UpdateIcon always draws the "Background_Easy" skin behind a tutorial step's icon, whatever the step is. A step that should look different has no way to say so. Let callers of UpdateIcon optionally give the id of the "Mission_Icons" skin to use as background. Calls that pass only the icon must look as they do now, and an empty or unknown id should show the easy background.

UpdateIcon takes a single MissionIconType, and that value picks the icon only. For the background it makes the object visible, sets its size to zero and then refreshes its material from GetSkin("Mission_Icons", "Background_Easy"). The skin id is a literal inside the method body, so every step gets the same background and a caller cannot influence it. The word "Easy" suggests that the set probably holds backgrounds for other difficulties too, but I still have to check which ids exist there.

I want the choice to travel with the call, because the icon already does. A public field on the component would be the other obvious route, but it would be state that outlives a step: whoever sets it for one step has to remember to set it back for the next. A second form of UpdateIcon that also takes a background skin id avoids that. I keep the one-argument method as a real method that forwards the easy id, instead of giving the existing method an optional parameter, so its signature stays exactly as it is for anything already bound to it. The easy id is then needed in two places, the forwarding call and the fallback, so it becomes a private constant beside them.

The id is a plain string, so it can be empty or misspelt. Reading .id straight from the lookup, as the present line does, would then probably fail with a null reference, assuming GetSkin returns null for an id it does not know. I would rather fall back to the easy background. Leaving the material untouched is the alternative, but then a step could keep the background of the step before it, which is misleading now that backgrounds can differ. An empty or null id skips the first lookup and goes directly to the fallback. If the easy skin itself were missing, reading .id would still fail as it does today; that is a broken skin set, and I do not want to hide it here.

Take UpdateIcon(icon) first. Today it looks up "Background_Easy" and applies that skin's id; afterwards it passes the same string through, finds the same skin and applies the same id. Now suppose a caller wants "Background_Hard", an id I use only as an example. Today there is no argument to carry it, and the easy skin is drawn. Afterwards that skin is drawn if the set contains it, and the easy one if it does not.

A test should pin down three cases: the one-argument call still ends on the easy skin, a known second id ends on its own skin, and an empty or unknown id ends on the easy skin without throwing. It is also worth calling twice in a row, first with a different background and then with the icon alone, to show that the second call returns to easy and nothing carries over.

@@ -94,7 +94,21 @@
 		this.titleTransition.StartIntroTransition();
 	} // ShowTitle()
 	
+	/// <summary>
+	/// Skin drawn behind the icon when the caller asks for no other, or for one that is missing.
+	/// </summary>
+	private const string DefaultBackgroundSkinId = "Background_Easy";
+	
 	public void UpdateIcon (MissionIconType icon)
+	{
+		UpdateIcon(icon, DefaultBackgroundSkinId);
+	} // UpdateIcon()
+	
+	/// <summary>
+	/// Shows the icon on the given background, where backgroundSkinId is the id of a skin in
+	/// "Mission_Icons".
+	/// </summary>
+	public void UpdateIcon (MissionIconType icon, string backgroundSkinId)
 	{
 		this.Icon.SetVisible(true);
 		this.Icon.ObjectSize = Vector2.zero;
@@ -115,7 +129,21 @@
 		{
 			this.IconBackground.SetVisible(true);
 			this.IconBackground.ObjectSize = Vector2.zero;
-			this.IconBackground.RefreshMaterial((GUI3DSkinType)GUI3DGlobalParameters.Instance.GetSkin("Mission_Icons", "Background_Easy").id);
+			
+			GUI3DSkin backgroundSkin = null;
+			if (!string.IsNullOrEmpty(backgroundSkinId))
+			{
+				backgroundSkin = GUI3DGlobalParameters.Instance.GetSkin("Mission_Icons", backgroundSkinId);
+			}
+			
+			// Fall back to the default, so that a step never keeps the background of the step
+			// before it.
+			if (backgroundSkin == null)
+			{
+				backgroundSkin = GUI3DGlobalParameters.Instance.GetSkin("Mission_Icons", DefaultBackgroundSkinId);
+			}
+			
+			this.IconBackground.RefreshMaterial((GUI3DSkinType)backgroundSkin.id);
 		}
 	} // UpdateIcon()
 
